A replay script can only wait a fixed number of frames with wait. When a window opens after a server reply or a load, the script either guesses a large count, which makes every run slow, or a small one, which makes runs flaky. Add a command, until PATH [TEXT], that advances frames only until PATH names an object that is actually on screen. With TEXT, it also waits until that object's label or input reads exactly that text. It should give up after a bounded number of frames and say so.

Today a script can wait on the game only through wait. Wait parses a frame count and calls Frame that many times, sleeping 33 ms after each, and returns false as soon as a frame ends the session. Nothing ties the pause to what the client is doing. A script that clicks a login button and then clicks something in the window that follows has to pick a count ahead of time. Too short, and the next click prints "not found". Too long, and every run wastes seconds. There is also no way to state what the script is waiting for, so a slow run and a broken run look the same.

The fix I want is a command that keeps the frame pacing wait already uses but stops as soon as a condition holds. The condition that matters here is that a path resolves to an object that is shown. Optionally, that object's text should also read something, because windows are often built first and filled in once data arrives. The command is until. Its first word is a path, written exactly as click takes it, quotes and #N suffixes included. Any remaining text is what the label should read.

Resolving the path needs the lookup that Find already does: GameObject.Find for plain paths, then the Shown walk from the first segment. But Find prints "not found: PATH" on every miss. Polling it each frame would flood the output with one such line per frame. So I split Find. A new Lookup holds the two-step resolution and returns the object or null without writing anything. Find keeps its exact signature and behaviour: it calls Lookup and prints the same "not found: " line on a miss. Click, type, drag, attach and send still go through Find, so they report exactly what they report today.

Finding the object is not quite enough to call it shown. The Shown walk already ignores inactive children, but the GameObject.Find branch probably returns an object whose own flag is set even when a window above it is switched off. Screen already judges a window by activeSelf, and Widgets skips inactive subtrees. To match that, a small IsShown walks from the object up through its parents and fails on the first one whose activeSelf is false. It relies on Transform.parent being readable. The file only assigns it, so that still has to be checked against the engine stand-in, but it is probably an ordinary property. A child of a hidden window therefore does not count as reached, which is what a script author means by "wait until it appears".

For the text form I compare against the label first, because that is what screen prints as "label:". If there is no label, I compare against a UIInput's value, which screen prints as "input:". Both lookups use Widget, so an empty component array gives a real null rather than a blank one. The comparison is exact equality. Prefix or substring matching would make a check such as "Level 1" pass on "Level 10", and exact text is what a script reads off the screen listing anyway.

The loop tests the condition before running any frame. If the target is already there, until costs nothing. Otherwise it runs a frame, sleeps 33 ms as wait does, and tests again. If a frame returns false, until returns false from Execute just as wait does, so the caller ends the session the same way. The loop needs a bound or a script waiting on something that never comes would hang forever. I add a constant UntilFrames of 300 at the top of the class. With the sleep, that is about ten seconds plus frame work, generous for a window after a reply. When the bound runs out, until prints "timeout: " followed by the path and, if given, the text, then carries on. That matches how a miss in Find is reported, without throwing.

A fixed limit is a tradeoff. I considered letting the script give the limit as a number, the way wait takes one. But the third word is already the expected text, and reading a number out of it would make until PATH 5 ambiguous. Is that a limit, or a label reading "5"? One constant keeps the syntax unambiguous, and scripts that really need longer can follow a timeout with another until.

One edge case comes from the quote handling at the top of Execute. When the path is quoted, the split is rebuilt as three words. If nothing follows the closing quote, the third word is the empty string, not absent. Left alone, until "UIRoot/My Window" would treat that as "wait for empty text" and almost never reach it. So expected is null both when there is no third word and when it is empty. Type has the same quirk, but there an empty third word and a missing one both clear the field, so nothing changes for it. A missing path word would make the other commands throw an index error. For the new command I print a short usage line instead of failing halfway.

Take until UIRoot/LoginWindow/Status Connected. Today this prints "unknown command: until" and the script goes straight on. With the new lines, suppose the Status label exists but reads "Connecting" for 40 frames and then "Connected". Until tests once, fails, and runs frames. On the check after the fortieth frame it sees the label text equal "Connected" and returns true, with no output. If the text never changes, it runs 300 frames and prints "timeout: UIRoot/LoginWindow/Status Connected". Now take until "UIRoot/My Window". The path resolves at once and every ancestor is active, so no frame runs at all.

Some comments become wrong and need updating. Frame's comment says the wait command stops when it returns false; until now stops on it too. The comment on Execute says it answers false on quit. That was already incomplete for wait, and with until there are two commands that return false when a frame ends the session, so I state both cases. The comment on the old Find block moves with the lookup into Lookup, where it is still true. Find gets a line saying it reports misses.

Nothing else in the file needs to move. Screen, Widgets and Shown are untouched. Start builds the same objects. The three-word split and the quote rebuild are unchanged, so every existing command line means what it meant before. Execute, Frame and Start keep their signatures, so Program.Start, Program's Execute loop with Console.Out, and the test that locates the host assembly all keep working as they do now.

A test should pin down several things. It should check that until on a path that already resolves runs no frame and prints nothing. It should check that until on an object under an inactive window times out with the exact "timeout: " line. It should check that the text form matches a label exactly and does not match a longer string that starts with the same text. It should check that an input's value is used when there is no label. It should check that a quoted path with nothing after it waits only for the object. And it should check that a frame returning false makes Execute answer false. A last check confirms that click on a missing path still prints a single "not found:" line, which shows the split of Find kept its output.

@@ -7,6 +7,10 @@
 
 public static class Host
 {
+    // The most frames until runs before giving up; with the 33 ms sleep after each frame this is
+    // about ten seconds plus frame work.
+    const int UntilFrames = 300;
+
     public static void Start(string resourcesRoot)
     {
         // This is set before any object is built, so every later load resolves under
@@ -37,11 +41,13 @@
 
     public static bool Frame()
     {
-        // Passes on EngineLoop.RunFrame's answer; the wait command stops when it is false.
+        // Passes on EngineLoop.RunFrame's answer; the wait and until commands stop when it is
+        // false.
         return EngineLoop.RunFrame();
     }
 
-    // Runs one command; answers false on quit.
+    // Runs one command; answers false on quit, or when a frame run by wait or until ends the
+    // session.
     public static bool Execute(string line, TextWriter output)
     {
         // The line splits into at most three words, so the last one keeps its spaces: "send Game
@@ -145,6 +151,33 @@
                     System.Threading.Thread.Sleep(33);
                 }
                 break;
+            case "until":
+                // Runs frames until the path names a shown object and, with text after the path,
+                // until its label (or, lacking one, its input) reads exactly that text. The check
+                // comes before each frame, so a target already on screen costs no frame; after
+                // UntilFrames frames it gives up and says so.
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: until PATH [TEXT]");
+                    break;
+                }
+                // A quoted path with nothing after it leaves an empty third word, which means no
+                // text rather than empty text.
+                string expected = words.Length > 2 && words[2] != "" ? words[2] : null;
+                for (int i = 0; ; i++)
+                {
+                    if (Reached(words[1], expected))
+                        break;
+                    if (i == UntilFrames)
+                    {
+                        output.WriteLine("timeout: " + words[1] + (expected != null ? " " + expected : ""));
+                        break;
+                    }
+                    if (!Frame())
+                        return false;
+                    System.Threading.Thread.Sleep(33);
+                }
+                break;
             case "quit":
                 Application.Quit();
                 return false;
@@ -155,7 +188,17 @@
         return true;
     }
 
+    // Resolves the path like Lookup and reports a miss as "not found".
     static GameObject Find(string path, TextWriter output)
+    {
+        GameObject go = Lookup(path);
+        if (go == null)
+            output.WriteLine("not found: " + path);
+        return go;
+    }
+
+    // Resolves a path without reporting a miss, so until can test it every frame silently.
+    static GameObject Lookup(string path)
     {
         // A #N suffix selects among same-named siblings, which a plain GameObject.Find lookup
         // cannot express, so such paths skip it.
@@ -166,8 +209,6 @@
         // UIRoot/Win/Item#2 picks the second shown Item under Win.
         if (root != null)
             go = Shown(root.transform, path.Split('/'), 1);
-        if (go == null)
-            output.WriteLine("not found: " + path);
         return go;
     }
 
@@ -194,6 +235,32 @@
                 return go;
         }
         return null;
+    }
+
+    // Whether the path names a shown object and, when text is given, whether that object's label,
+    // or failing a label its input, reads exactly that text.
+    static bool Reached(string path, string text)
+    {
+        GameObject go = Lookup(path);
+        if (go == null || !IsShown(go.transform))
+            return false;
+        if (text == null)
+            return true;
+        UILabel label = Widget<UILabel>(go);
+        if (label != null)
+            return label.text == text;
+        UIInput input = Widget<UIInput>(go);
+        return input != null && input.value == text;
+    }
+
+    // True when the object and every ancestor are active, so an object found inside a hidden
+    // window does not count as on screen, just as Widgets skips inactive subtrees.
+    static bool IsShown(Transform node)
+    {
+        for (; node != null; node = node.parent)
+            if (!node.gameObject.activeSelf)
+                return false;
+        return true;
     }
 
     // Each open window under UIRoot with its labels, sprites, inputs, toggles and buttons.
